A palette asset entry can take a save copy of itself, but nothing in the entry makes use of that copy afterwards. Code that edits an entry has to compare it by hand to learn whether it was modified, and copy the values back by hand to undo, minding the case where no copy was ever taken. An entry should be able to say whether it differs from its save copy and to go back to it, reporting whether anything was put back. Without a save copy it counts as unchanged. The saved XML must stay as it is.

MakeSaveCopy stores a clone in SaveCopy, and that is where the support ends. The property hands the clone out and accepts a new one, but the entry offers no answer to the two questions a save copy exists for: has this been modified since, and can I have the old values back. Each caller that wants either has to assemble it from Compare and AssignFrom.

Assembling it is easy to get slightly wrong, because SaveCopy is null until someone calls MakeSaveCopy or sets it. AssignFrom reads src.Name straight away, so undoing on an entry without a copy ends in a NullReferenceException. The check for that belongs next to the field that can be null, not in every dialog that edits an entry.

I add a read-only HasChanges and a RestoreSaveCopy method. HasChanges is computed on each read. A dirty flag set by the property setters is the other obvious route, but most of the fields are inherited, so it would need work in the base class, and it would keep saying "changed" after a user types a value and then types the old one back. The comparison that decides equality already covers the seven fields AssignFrom copies, so reusing it keeps one meaning of "the same" and needs no second field list.

The case without a save copy needs a decision. One could argue that an entry never saved is by nature modified, but an entry read from the configuration has no copy either until someone takes one, and calling it modified would mislead. I return false there. That gives the two members a simple relation: HasChanges is true exactly when RestoreSaveCopy has something to do. A caller can then use it to enable an undo button, and must treat brand-new entries separately if it wants them flagged as unsaved.

Take an entry whose StyleName is "Valve" when MakeSaveCopy runs and is then set to "Pump". Today the entry holds "Pump", SaveCopy holds "Valve", and it is left to the caller to notice and to call AssignFrom with the copy. With the new members HasChanges gives true, RestoreSaveCopy sets StyleName back to "Valve" and returns true, and HasChanges then gives false. A second RestoreSaveCopy returns false and touches nothing. For a new entry with no copy, HasChanges is false and RestoreSaveCopy returns false, where calling AssignFrom with the null SaveCopy would throw.

RestoreSaveCopy leaves early when nothing differs, and not only to get the return value right. Assigning the symbol paths drops the cached symbol images, so restoring an untouched entry would make it load them again for no gain. The save copy itself stays in place after a restore, so the user can edit and undo repeatedly against the same state. The Guid goes back along with the other fields, which is harmless because the clone carries the Guid the entry had when the copy was taken.

The base class names this type in an XmlInclude attribute, so entries are written out through XML serialization. XmlSerializer passes over a property without a setter anyway, but I mark HasChanges with XmlIgnore as HasErrors is marked, so the intent is plain. No field is added, so the stored form does not move. The comment at the top of AssignFrom speaks only of overwriting the Guid of a new object; since the method now also runs on an existing entry, I widen it and say that SaveCopy is not touched.

Tests should pin the "Valve" and "Pump" sequence, the entry without a copy, an edit that is typed back to its old value, and the survival of SaveCopy after a restore. One more matters: an entry whose StyleName is null should report no changes right after MakeSaveCopy. That depends on StringCopy returning null for null, which it probably does but which still has to be checked; if it gave an empty string, a fresh copy would already look different.

@@ -1,7 +1,8 @@
 /*
  * Holds one asset entry of the symbols palette: the inherited name, Guid, type, dark and light
  * symbol paths and ident-image flag, plus a style name. Clone builds a fresh instance and fills it
- * through AssignFrom, and MakeSaveCopy keeps such a clone in SaveCopy. Equality is by value: the
+ * through AssignFrom, and MakeSaveCopy keeps such a clone in SaveCopy. HasChanges tells whether
+ * this object differs from that clone, and RestoreSaveCopy takes its values back. Equality is by value: the
  * == and != operators and both Equals overloads lead into Compare, and GetHashCode mixes the same
  * seven fields.
  */
@@ -33,6 +34,19 @@
       public bool HasErrors {
          get { return false; }
       }
+      /// <summary>
+      /// True when a save copy exists and at least one field differs from it. Without a save copy
+      /// there is nothing to compare with, so the object counts as unchanged.
+      /// </summary>
+      [XmlIgnore]
+      public bool HasChanges {
+         get {
+            if (_saveCopy is null) {
+               return false;
+            }
+            return !Compare(_saveCopy);
+         }
+      }
       [XmlIgnore]
       public SymbolsPaletteCustomAssetObject SaveCopy {
          get { return _saveCopy; }
@@ -43,6 +57,20 @@
          // object, not a new one.
          SaveCopy = Clone(true);
       }
+      /// <summary>
+      /// Puts the values of the save copy back into this object and keeps the save copy. Returns
+      /// true when something was restored, false when there is no save copy or nothing differs.
+      /// </summary>
+      public bool RestoreSaveCopy() {
+         // AssignFrom sets the symbol paths and so clears the cached symbol images; an unchanged
+         // object is left alone and keeps them.
+         if (!HasChanges) {
+            return false;
+         }
+
+         AssignFrom(SaveCopy);
+         return true;
+      }
 
       public SymbolsPaletteCustomAssetObject Clone(bool makeSaveCopy = false) {
          SymbolsPaletteCustomAssetObject ret = new SymbolsPaletteCustomAssetObject();
@@ -51,8 +79,9 @@
       }
 
       public void AssignFrom(SymbolsPaletteCustomAssetObject src, bool makeSaveCopy = false) {
-         // Copies the same seven fields that Compare checks, overwriting the Guid the new object
-         // drew in its field initializer.
+         // Copies the same seven fields that Compare checks. In a clone this overwrites the Guid the
+         // new object drew in its field initializer; in a restore it brings back the saved Guid.
+         // SaveCopy is not touched, so it outlives a restore.
          this.Name = src.Name.StringCopy();
          this.Identifier = src.Identifier;
          this.CustomObjectType = src.CustomObjectType;
